The current identification of an actuator depends on whether it is looked up synchronously or asynchronously. RetreiveCurrentIdentificationOf prefers a card, while RetreiveCurrentIdentificationOfAsync returns whichever row comes first, so a driver who has a card can be presented with some other identification. Both lookups should give the same answer for the same stored rows: the first card, or the first row when there is no card. An actuator number of zero or below should also mean "no identifications" in the asynchronous lookups, as it already does in the synchronous ones. Results of the synchronous lookups must not change.

There are two ways to ask for the current identification of an actuator, and they apply different rules. RetreiveCurrentIdentificationOf loads all identifications of the actuator, walks through them and returns the first one whose IsCard is true. It falls back to the first row only when no card is found. RetreiveCurrentIdentificationOfAsync loads the identifications with the same ReferenceTypesFilters.All filter, checks that the list is not empty, and returns actIds[0] without looking at IsCard at all.

This matters because both variants feed the same kind of data. ActuatorsLoader assigns the result of either one to actuator.CurrentIdentification, and DriverViewLoader uses the asynchronous one for each driver it handles. So the CurrentIdentification of one and the same actuator can differ depending only on which code path loaded it. The method names promise the same thing, and nothing in the signatures warns a caller about the difference.

Take an actuator 17 whose list holds two rows: first a row A with IsCard false, then a row B with IsCard true. Today the synchronous method skips A and returns B, while the asynchronous method returns A. With the shared rule both return B. If the list holds only A, both return A today and both still do afterwards, because the fallback to the first row stays.

The second difference concerns actuator numbers that cannot belong to a real actuator. The summary of RetreiveCurrentIdentificationOf states that the list is empty when ixActuator <= 0, and that an empty object comes back in that case. RetreiveIdentificationsOfActuatorAsync says in its own summary that it has no such guard, so the query always runs. With ixActuator 0, the asynchronous path therefore asks the database for rows of actuator 0 and returns the first one if any exists. I do not know whether such rows occur in practice, but an actuator that has not been saved yet should not pick up a stray identification through one path and none through the other.

For the selection I want the rule to exist once. Copying the loop into the asynchronous method would fix the symptom, but two copies of the rule are how the two methods can drift apart again. A private helper that takes the loaded list and returns the chosen entry has no need of a connection, so the synchronous and asynchronous methods can both call it after their own loading step. I call it SelectCurrentIdentification and place it directly after the synchronous method, whose checks it takes over.

Another way would be to push the preference into SQL by ordering card rows first, or to query with the DRIVERCARD filter and fall back to a second query. Both would restate in SQL what IsCard already decides on the entity, and the two definitions might not agree in every case. The second option would also cost an extra round trip for every actuator without a card. Choosing from the list that is already in memory adds no query and uses exactly the property the synchronous method uses today.

For the guard I have two candidate places: RetreiveCurrentIdentificationOfAsync, or the list method underneath it. I prefer RetreiveIdentificationsOfActuatorAsync, because the rule that a number of zero or below has no identifications concerns the list, and the current identification simply follows from the empty list. The consequence is that any other caller of this internal method also gets an empty list for such numbers instead of a query result. That is intended, and it matches what the synchronous summary describes. For a positive ixActuator the same SQL text is built and the same RetrieveAsync call is made as before.

The edge cases stay simple. An empty list still yields ActuatorsIdentifications.CreateDeep((Actuator)null) in both variants, so callers continue to receive an object and not null. When several cards exist, the first one in list order wins, as it does in the synchronous method today. I deliberately do not add a preference for validity dates, because that would change synchronous results. One assumption remains to be checked: IsCard should behave the same on entities loaded through either path, which is probably so, since it is a property of the same entity type.

Some comments become false and have to change with the code. The summary of the asynchronous method says that card identifications get no preference, and the summary of the asynchronous list method says that the guard is missing. Both need to describe the new behaviour. The remark that no identification parameter is bound stays true, because null is still passed for it. I also add a sentence on the selection rule to the comment at the top of the file, so that the rule can be found without reading either method.

A test should store a non-card row and a card row for one actuator, make sure the non-card row comes first in the loaded list, and require that both lookups return the card. A second case with only non-card rows should pin the fallback to the first row, and a third should pin the empty object for a positive actuator without rows. For the guard, calling the asynchronous lookup with 0 and with -1 should give the empty object even if a row with that actuator number exists in the table.

@@ -6,7 +6,8 @@
  * t_drivers.id_card before inserting. Lookups by identification or id return an empty object from
  * CreateDeep, not null, when the input is empty or no row matches. Queries per actuator build a
  * WHERE text from ReferenceTypesFilters flags, and DbUpdate1 adds two nullable columns if they are
- * absent.
+ * absent. The current identification of an actuator is its first card, or its first row when it has
+ * no card, on the synchronous and the asynchronous path alike.
  */
 using DradeVik.Tplus.Data;
 using DradeVik.Tplus.Entities;
@@ -146,32 +147,39 @@
         /// </summary>
         public static ActuatorsIdentifications RetreiveCurrentIdentificationOf(long ixActuator, SqlConnection conn, IDbTransaction tran = null)
         {
-            List<ActuatorsIdentifications> aIDs = RetreiveIdentificationsOfActuator(ixActuator, ReferenceTypesFilters.All, conn, tran);
-
+            List<ActuatorsIdentifications> actIds = RetreiveIdentificationsOfActuator(ixActuator, ReferenceTypesFilters.All, conn, tran);
+
+            return SelectCurrentIdentification(actIds);
+        }
+
+        /// <summary>
+        /// Holds the rule for the current identification, shared by the synchronous and the
+        /// asynchronous lookup: the first entry, in list order, whose IsCard is true, or else the
+        /// first entry. An empty list gives an empty object for a null actuator.
+        /// </summary>
+        private static ActuatorsIdentifications SelectCurrentIdentification(List<ActuatorsIdentifications> aIDs)
+        {
             if (aIDs.Count < 1)
                 return ActuatorsIdentifications.CreateDeep((Actuator)null);
 
-            for (int i = 0; i < aIDs.Count; i++)
-            {
-                if (aIDs[i].IsCard)
-                {
-                    return aIDs[i];
-                }
+            foreach (ActuatorsIdentifications aID in aIDs)
+            {
+                if (aID.IsCard)
+                    return aID;
             }
             return aIDs[0];                 
         }
 
         /// <summary>
-        /// Returns the first row as queried, with no preference for card identifications.
+        /// Follows the same rule as RetreiveCurrentIdentificationOf: the first card in query order,
+        /// or else the first row. When ixActuator &lt;= 0 or no row matches, an empty object for a
+        /// null actuator comes back.
         /// </summary>
         public static async Task<ActuatorsIdentifications> RetreiveCurrentIdentificationOfAsync(long ixActuator, SqlConnection conn, IDbTransaction tran = null)
         {
             List<ActuatorsIdentifications> actIds = await RetreiveIdentificationsOfActuatorAsync(ixActuator, ReferenceTypesFilters.All, conn, tran);
 
-            if (actIds.Count < 1)
-                return ActuatorsIdentifications.CreateDeep((Actuator)null);
-
-            return actIds[0];
+            return SelectCurrentIdentification(actIds);
         }
 
         /// <summary>
@@ -210,11 +218,14 @@
         }
 
         /// <summary>
-        /// There is no ixActuator &lt;= 0 guard here, so the query always runs. No identification
-        /// parameter is bound.
+        /// When ixActuator &lt;= 0 the list is empty and no query runs, as in
+        /// RetreiveIdentificationsOfActuator. No identification parameter is bound.
         /// </summary>
         internal static async Task<List<ActuatorsIdentifications>> RetreiveIdentificationsOfActuatorAsync(long ixActuator, ReferenceTypesFilters filter, SqlConnection conn, IDbTransaction tran = null)
         {
+            if (ixActuator <= 0)
+                return new List<ActuatorsIdentifications>();
+
             string sql = GetRetreiveIdentificationsOfActuatorSql(ixActuator, filter);
             return await RetrieveAsync(sql, null, 0, conn, (SqlTransaction)tran);
         }
